Salary validation lets through records that describe no real salary. A negative amount passes, as does a fraction below one centimo. So do a salary type of spaces or the "--" placeholder, a blank labour condition, and negative staff or salary record IDs. These then go to the database, and the save can report success. Refuse them all with a message in ErrorMsg. Negative amounts and negative record IDs need wording of their own; the others should reuse the existing messages. Salaries that are valid today must still save, because pay data has to be trustworthy.

The job of mlValidarDatos is to stop a salary that makes no sense before mpGrabarSueldoPersonal hands it to a procedure. Each of its checks compares against one or two exact values, and that is the cause of the trouble. The checks name the particular bad inputs somebody thought of, rather than describing what a good input looks like, so any near neighbour of a bad value gets through.

The amount is the clearest case. The present condition is MontoSueldo == 0, and the comment above it admits that negative amounts pass. With a salary of -1500 and everything else filled in, the comparison is false, no message is added, and the save goes on to the insert or update. Unless the procedure itself refuses the figure, a negative salary is stored and the user is told it was saved.

The same condition has a quieter gap just above zero. An amount of 0.004 is not equal to zero, so it passes, although it does not contain even one centimo. The message already attached to this check says the salary cannot be S/ 0.00, so its intent clearly covers a value that small. How the database would round it still has to be checked, but no such figure is a salary anyone can pay, so I do not want the outcome to depend on that.

The two code fields disagree about what an empty choice is. The labour condition treats "--" and null as nothing selected but accepts an empty or blank string. The salary type refuses empty and null but accepts spaces and "--". So a TipoSueldoID of "--" passes today, while the same text in TipoCondicionID is refused. The placeholder probably comes from a selection list, and nothing in these lines suggests it is a real code for one field and not for the other.

I therefore want one rule for both fields, held in a single small private method. mlSinSeleccion returns true for null, empty or blank text, and for the placeholder once surrounding spaces are trimmed. Widening each condition in place would also work, but it would keep two copies of the same idea side by side, and two copies drifting apart is exactly how the present mismatch looks. The trimming serves only the comparison: the entity is not altered, so a code that arrives with padding is still sent on as it came.

The IDs have the same weakness. PersonalID is refused only when it equals zero, so -1, a common way to say that nothing is chosen, counts as an existing person. Making the comparison <= 0 closes that, and the existing message about the staff member not existing is still accurate for it.

PersonalSueldoID needs slightly more thought, because zero is meaningful there. The save treats zero as a new record and everything else as an update, so -1 takes the update path for a record that presumably cannot exist. If the procedure simply matches no row, the method still returns true. I refuse values below zero in validation and leave zero alone, which keeps the choice between insert and update as it is. This failure gets its own message, since telling the user that the staff member does not exist would send them to the wrong field.

For the amount I split the check in two. Below zero, the message says the salary cannot be negative, because the S/ 0.00 wording would be baffling to someone who typed a minus sign. From zero up to but not including 0.01, the existing message applies. The second test is an else if, so a single amount never produces two messages. The lower limit lives in a named constant of 0.01m, next to the placeholder, so the rule can be read without decoding a bare number.

I considered rounding the amount to two decimals and testing the result against zero. That would bring in a rounding rule, and 0.005 would pass or fail according to the midpoint mode chosen. Comparing directly with the smallest accepted amount has no such ambiguity: 0.009 is refused and 0.01 is accepted. I also leave amounts with more than two decimals alone when they are at or above that limit, since whether to round a salary such as 1500.505 is a separate decision.

Put through the new checks, the -1500 salary gives one message, that the salary cannot be negative, and validation returns false, so neither procedure runs. A record with TipoSueldoID set to "--" and an amount of 1500.50 passes every check today; afterwards it collects the existing request to choose a salary type. Had it also carried an amount of 0.004, both messages would appear together, because each check still adds to the list without returning early.

Ordinary callers should notice nothing. The salary form already shows ErrorMsg when a save returns false, so the new refusals reach the user without work there. Existing tests save a condition of "01", a type of "M" and an amount of 1500.50, then save the loaded record again, and all of those values satisfy the tighter rules. The one visible consequence for old data is that a stored salary holding a negative amount or a blank code has to be corrected before it can be saved again, which is what I would want.

The comments have to follow the behaviour. The ones saying that a string of spaces passes and that only an exact zero is rejected become false, so they are rewritten. The summary at the top should state what validation refuses, and the note beside the insert and update choice should say why any value other than zero can now be taken as a saved record.

Tests should pin the boundaries rather than only obvious failures. For the amount, that means -0.01, 0, 0.009 and 0.01, with only the last accepted and with the negative message appearing alone for the first. For both code fields it means null, empty, spaces, "--" and a padded placeholder, plus a real code that passes. For the IDs it means -1 refused in each, and PersonalSueldoID zero still accepted as a new salary. Calling mlValidarDatos directly and checking ErrorMsg covers all of this without needing a database.

@@ -3,6 +3,9 @@
  * a data context on the connection picked by the session's company code. Reads run a stored
  * procedure and map its rows to ENTPersonalSueldo with Mapster. A save first runs validation,
  * which clears and refills the session's ErrorMsg list, then calls the insert or update procedure.
+ * Validation refuses a salary whose staff ID is not above zero, whose record ID is negative,
+ * whose labour condition or salary type is blank or left on the "--" placeholder, or whose
+ * amount is below one centimo.
  * Every failed save returns false and leaves its reasons in ErrorMsg for the caller to show.
  */
 using System;
@@ -22,6 +25,12 @@
 {
     public class CNPersonalSueldo
     {
+        // Placeholder text that stands for "nothing chosen" in a code field.
+        private const string SinSeleccion = "--";
+
+        // Smallest salary that can be saved: one centimo.
+        private const decimal MontoMinimo = 0.01m;
+
         private AppSession _appSession;
         public CNPersonalSueldo(AppSession sessionApp)
         {
@@ -46,22 +55,35 @@
             // Clearing first means ErrorMsg holds only the messages from this check, and any
             // earlier messages in the session are dropped.
             appSession.ErrorMsg.Clear();
-            if (_PersonalSueldo.PersonalID == 0)
+            // Zero is a record still to be inserted. A negative ID names no saved record, so it
+            // must not reach the update procedure.
+            if (_PersonalSueldo.PersonalSueldoID < 0)
+            {
+                appSession.ErrorMsg.Add("El registro de sueldo no existe.");
+            }
+            // A negative staff ID is refused the same way as zero: neither names a person.
+            if (_PersonalSueldo.PersonalID <= 0)
             {
                 appSession.ErrorMsg.Add("El personal ingresado no existe.");
             }
-            // The literal "--" counts as no selection, the same as null.
-            if (_PersonalSueldo.TipoCondicionID == "--" || _PersonalSueldo.TipoCondicionID == null)
+            // The condition and the salary type share one rule for what counts as no selection.
+            if (mlSinSeleccion(_PersonalSueldo.TipoCondicionID))
             {
                 appSession.ErrorMsg.Add("Seleccione una condicion laboral.");
             }
-            // An empty or null salary type is rejected; a string of spaces passes.
-            if (_PersonalSueldo.TipoSueldoID == string.Empty || _PersonalSueldo.TipoSueldoID == null)
+            if (mlSinSeleccion(_PersonalSueldo.TipoSueldoID))
             {
                 appSession.ErrorMsg.Add("Seleccione una tipo de sueldo");
             }
-            // Only an exact zero is rejected, so negative amounts pass this check.
-            if (_PersonalSueldo.MontoSueldo == 0)
+            // A negative amount has its own message, since the S/ 0.00 text would not explain
+            // to the user what is wrong with it.
+            if (_PersonalSueldo.MontoSueldo < 0)
+            {
+                appSession.ErrorMsg.Add("El sueldo no puede ser negativo.");
+            }
+            // Zero and any fraction below one centimo are no payable salary. The else keeps a
+            // negative amount from adding both messages.
+            else if (_PersonalSueldo.MontoSueldo < MontoMinimo)
             {
                 appSession.ErrorMsg.Add("El sueldo no puede ser de S/ 0.00");
             }
@@ -74,6 +96,18 @@
 
             return true;
         }
+        private static bool mlSinSeleccion(string _Codigo)
+        {
+            // Null, empty and all-space codes are all a field that was never filled in.
+            if (string.IsNullOrWhiteSpace(_Codigo))
+            {
+                return true;
+            }
+
+            // The trim is only for this comparison, so a padded placeholder is still recognised
+            // while the code held by the entity stays as the caller set it.
+            return _Codigo.Trim() == SinSeleccion;
+        }
         public bool mpGrabarSueldoPersonal(ENTPersonalSueldo _PersonalSueldo)
         {
           // When validation fails the method falls through to the final return false, with the
@@ -83,7 +117,9 @@
                 try
                 {
                     BDSIAEntities objDb = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-                    // A PersonalSueldoID of zero marks a new record. The insert passes the literal
+                    // A PersonalSueldoID of zero marks a new record. Validation has refused any
+                    // negative ID by now, so every other value is taken as a saved record to
+                    // update. The insert passes the literal
                     // "INSERT" and the session's SucursalID, while the update passes the record's
                     // ID and EstadoID instead.
                     if (_PersonalSueldo.PersonalSueldoID == 0)
